The frame-reading loop in zigbee spells out the same steps several times. The debug text for one frame type is built by eight nearly identical calls that differ only in their boundaries, the API ID heading is written twice, the ZDO frame is constructed the same way for two clusters, and handing an item to an endpoint queue is repeated in three places. A correction to one copy can easily miss the others. Have each step stated once. Debug text, message routing, queued items and the line positions recorded for tracebacks must all stay exactly as they are.

The loop body mixes routing decisions with long chains of Ops calls, and several of those chains are copies of one another. I count four families: the hex groups in the debug text, the "DEBUG RX: API ID = %s\n" heading, the construction of a ZDO_Frame from a payload and a source address, and the lookup of an rx_messages entry followed by a call through SymbolId 146. None of the copies has drifted yet, so this is purely about making the routine easier to read and safer to change.

The hex groups are the most obvious case. Eight AppendHexField calls follow one another, and each stop value is the next call's start value: gwh to gwf, gwf to gwo, and so on until gwn with a null stop. A boundary therefore has to be typed twice, and a change to one that misses its neighbour would print a byte twice or skip one without any error. The only real irregularity is the last group, which has an open end and closes with "]" instead of "]:".

I put the boundaries in one ordered array and walk over adjacent pairs. Nine entries, the last of them null, give eight groups, and every inner boundary now appears once. The closing text depends on whether the index is that of the last group. I prefer the index to a null check on the stop value, because it ties the missing colon to the position in the output, which is what the format is about, rather than to how the slice happens to be expressed.

The position tracking needs care here. Each of the eight calls sets lineNumber first, to 934, 936 and onward in steps of two up to 948, and this value is probably what a traceback shows when something throws. A loop that set it once would quietly lose that detail. Since the steps are even, 934 + 2 * i reproduces them exactly. For example, if the fourth group fails, the present code has lineNumber at 940; in the loop that group has i equal to 3, which also gives 940. The first group gives 934 and the eighth gives 948.

The heading is the same expression in both branches of the debug code, so it becomes FormatApiIdHeader. With an API_ID of 0x91, both branches today start m with "DEBUG RX: API ID = 0x91" and a newline, and the helper returns the same text. I considered building the heading once ahead of the branch, but the two copies record different positions, 932 and 952, and hoisting it would force me to pick one of them. Calling a helper from each branch keeps both.

The ZDO frame raises the same question. Both branches build the frame under one lineNumber and call handle_message under the next: 967 then 968 for device_annce_cluster, and 975 then 976 for lqi_cluster. A helper that did both steps would save another line per branch, but a failure in the constructor and one in the handler would then be recorded at the same position. So MakeZdoFrame only builds the frame, and the two handler calls stay where they are, which also keeps it plain which cluster receives the result.

Queue delivery is the copy I most want in one place. The fan-out loop, the single-endpoint branch and the transmit-status path all fetch rx_messages from self, index it, read attribute 146 and call it with one item. Only the key and the item vary. PostToEndpoint takes exactly those two besides the context and self. The comment in the fan-out loop that says it uses the same attribute as the other branch is no longer needed, because sharing the method makes that true by construction.

The decisions about who receives an item stay with the callers. Suppose rx_messages holds the keys gwh, 1 and 2 and a message is fanned out. Today the item is posted to 1 and 2, and gwh is passed over by the NotEqualRetBool test. That test still stands in front of the call, so the same two queues get the same item. For an ordinary endpoint such as 1, one post is made, as before. PostToEndpoint does no membership check, and a missing key still surfaces from GetIndex as it does now.

Evaluation order is worth respecting, since every Ops call may run Python code or throw. In MakeZdoFrame I resolve ZDO_Frame first, then read payload, then source_address, which is the order in which the arguments are evaluated today. FormatApiIdHeader resolves hex before it reads API_ID, and PostToEndpoint fetches the queue before its attribute. If two of these steps would fail, the same one still fails first. The boundary fields are now read together before the first group instead of one by one, which makes no difference unless something reassigns them in the middle of the debug text.

I leave other repetition alone. The comparisons of API_ID with the various rx_id values also resemble each other, but each names its own class at the point where the route is chosen, and that reads well enough as it is. Folding them in would widen the change without helping the four families above.

The three new methods are private and static, so nothing outside the class gains or loses a name. Elsewhere in the program zigbee is assigned as a value, and that keeps working because the class itself and the signature of its reading method are untouched. No type is needed beyond those the code already uses, so no import changes either.

A test should pin the debug text for a frame of type gwm, checking that there are eight groups, that the first seven end in "]:" and that the last ends in "]" and runs to the end of cmd_data. A second should make one middle group fail and check the recorded position. For routing, I would cover a fan-out that skips gwh, a single-endpoint delivery, a transmit status posted to its tx_endpoint, and one ZDO frame for each of the two clusters.

@@ -81,25 +81,17 @@
                     // Python list.
                     if (Ops.EqualRetBool(Ops.GetAttr(context, frame_obj, new SymbolId(symbol_API_ID)), gwm)) {
                         lineNumber = 932;
-                        m = Ops.Mod("DEBUG RX: API ID = %s\n", Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(hex.CurrentValue, context, "hex"), Ops.GetAttr(context, frame_obj, new SymbolId(symbol_API_ID))));
-                        lineNumber = 934;
-                        m = AppendHexField(context, m, frame_obj, gwh, gwf, "]:");
-                        lineNumber = 936;
-                        m = AppendHexField(context, m, frame_obj, gwf, gwo, "]:");
-                        lineNumber = 938;
-                        m = AppendHexField(context, m, frame_obj, gwo, gwp, "]:");
-                        lineNumber = 940;
-                        m = AppendHexField(context, m, frame_obj, gwp, gwq, "]:");
-                        lineNumber = 942;
-                        m = AppendHexField(context, m, frame_obj, gwq, gwr, "]:");
-                        lineNumber = 944;
-                        m = AppendHexField(context, m, frame_obj, gwr, gwj, "]:");
-                        lineNumber = 946;
-                        m = AppendHexField(context, m, frame_obj, gwj, gwn, "]:");
-                        lineNumber = 948;
-                        // The last group uses an open-ended slice to the end of cmd_data and
-                        // closes with "]" only, without the trailing colon.
-                        m = AppendHexField(context, m, frame_obj, gwn, null, "]");
+                        m = FormatApiIdHeader(context, frame_obj);
+                        // Each group runs from one boundary to the next. The last group uses an
+                        // open-ended slice to the end of cmd_data and closes with "]" only,
+                        // without the trailing colon.
+                        object[] bounds = new object[] { gwh, gwf, gwo, gwp, gwq, gwr, gwj, gwn, null };
+                        int lastGroup = bounds.Length - 2;
+                        for (int i = 0; i <= lastGroup; i++) {
+                            // The groups sit on every second line from 934 to 948.
+                            lineNumber = 934 + 2 * i;
+                            m = AppendHexField(context, m, frame_obj, bounds[i], bounds[i + 1], i == lastGroup ? "]" : "]:");
+                        }
                         lineNumber = 949;
                         // The callback runs only when debug_callback is set, and the message is
                         // printed below either way.
@@ -109,7 +101,7 @@
                         }
                     } else {
                         lineNumber = 952;
-                        m = Ops.Mod("DEBUG RX: API ID = %s\n", Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(hex.CurrentValue, context, "hex"), Ops.GetAttr(context, frame_obj, new SymbolId(symbol_API_ID))));
+                        m = FormatApiIdHeader(context, frame_obj);
                         lineNumber = 953;
                         object strFunction = Ops.CheckInitializedOrBuiltin(str.CurrentValue, context, "str");
                         // Builds hex(ord(b)) for each byte and appends the list's str() form, so
@@ -140,7 +132,7 @@
                     // frame also reaches the endpoint lookup below.
                     if (Ops.IsTrue(IsZdoDestination(context, fobj, gxr))) {
                         lineNumber = 967;
-                        object zdo_frame = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(ZDO_Frame, context, "ZDO_Frame"), Ops.GetAttr(context, fobj, new SymbolId(symbol_payload)), Ops.GetAttr(context, fobj, new SymbolId(symbol_source_address)));
+                        object zdo_frame = MakeZdoFrame(context, fobj);
                         lineNumber = 968;
                         Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_device_annce_cluster)), new SymbolId(symbol_handle_message)), zdo_frame);
                     }
@@ -149,7 +141,7 @@
                     // instead of any endpoint queue.
                     if (Ops.IsTrue(IsZdoDestination(context, fobj, gxz))) {
                         lineNumber = 975;
-                        object zdo_frame = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(ZDO_Frame, context, "ZDO_Frame"), Ops.GetAttr(context, fobj, new SymbolId(symbol_payload)), Ops.GetAttr(context, fobj, new SymbolId(symbol_source_address)));
+                        object zdo_frame = MakeZdoFrame(context, fobj);
                         lineNumber = 976;
                         Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_lqi_cluster)), new SymbolId(symbol_handle_message)), zdo_frame);
                     } else {
@@ -171,14 +163,12 @@
                                     lineNumber = 985;
                                     if (Ops.NotEqualRetBool(key, gwh)) {
                                         lineNumber = 986;
-                                        // Delivers to each queue through attribute SymbolId 146,
-                                        // the same attribute the single-endpoint branch uses.
-                                        Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetIndex(Ops.GetAttr(context, self, new SymbolId(symbol_rx_messages)), key), new SymbolId(146)), message);
+                                        PostToEndpoint(context, self, key, message);
                                     }
                                 }
                             } else {
                                 lineNumber = 989;
-                                Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetIndex(Ops.GetAttr(context, self, new SymbolId(symbol_rx_messages)), endpoint), new SymbolId(146)), message);
+                                PostToEndpoint(context, self, endpoint, message);
                             }
                         }
                     }
@@ -238,7 +228,7 @@
                                     // tx_endpoint queue.
                                     object response_args = Ops.MakeTuple(new object[] { status_frame, Ops.MakeTuple(new object[] { "[00:00:00:00:00:00:00:00]!", tx_endpoint, gxv, gxe, gwh, tx_context }) });
                                     lineNumber = 1011;
-                                    Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetIndex(Ops.GetAttr(context, self, new SymbolId(symbol_rx_messages)), tx_endpoint), new SymbolId(146)), response_args);
+                                    PostToEndpoint(context, self, tx_endpoint, response_args);
                                 }
                             }
                         }
@@ -287,4 +277,32 @@
         }
         return matches;
     }
+
+    /// <summary>
+    /// Returns the first line of the debug text, which names the frame's API_ID in hex and ends
+    /// with a newline.
+    /// </summary>
+    private static object FormatApiIdHeader(ICallerContext context, object frame_obj) {
+        object hexFunction = Ops.CheckInitializedOrBuiltin(hex.CurrentValue, context, "hex");
+        return Ops.Mod("DEBUG RX: API ID = %s\n", Ops.CallWithContext(context, hexFunction, Ops.GetAttr(context, frame_obj, new SymbolId(symbol_API_ID))));
+    }
+
+    /// <summary>
+    /// Builds a ZDO_Frame from the payload and source_address of a received data frame.
+    /// </summary>
+    private static object MakeZdoFrame(ICallerContext context, object fobj) {
+        object frameClass = Ops.CheckInitializedOrBuiltin(ZDO_Frame, context, "ZDO_Frame");
+        object payload = Ops.GetAttr(context, fobj, new SymbolId(symbol_payload));
+        object source_address = Ops.GetAttr(context, fobj, new SymbolId(symbol_source_address));
+        return Ops.CallWithContext(context, frameClass, payload, source_address);
+    }
+
+    /// <summary>
+    /// Hands item to the self.rx_messages queue of endpoint through attribute SymbolId 146. The
+    /// endpoint is not checked here, so a missing key raises from the lookup.
+    /// </summary>
+    private static void PostToEndpoint(ICallerContext context, object self, object endpoint, object item) {
+        object queue = Ops.GetIndex(Ops.GetAttr(context, self, new SymbolId(symbol_rx_messages)), endpoint);
+        Ops.CallWithContext(context, Ops.GetAttr(context, queue, new SymbolId(146)), item);
+    }
 }
